When the embedded voice sounds fail their integrity check at start-up, the error lists only what is wrong with the voices. It does not mention sound files that were embedded but ignored because of their names. Include those names in the failure so a misnamed file is easy to spot.

AddVoiceToResourceDict acts only when match.Success is true. A resource that does not fit the pattern leaves no trace, and the comment there says such resources are not voice sounds. That holds for an unrelated resource, but not for one that sits under SoundFiles with a slightly wrong name. If its absence makes the integrity check fail, the exception joins integrityCheckErrors and nothing else, so it probably reports a missing sound while the file is plainly in the project.

I want the scan to remember the ignored names that contain Ixrarel.PhoneVoices.SoundFiles. and the exception to append them. Loosening the pattern instead would mean guessing which part of an odd name is the voice and which the sound, and could change the catalogue. Throwing as soon as a name is skipped would break assemblies that pass the check today with a stray file in that folder. So the names matter only once the check has already failed, and a passing check still throws nothing. The list can be a static field with an initializer, because C# runs those before the static constructor body, so it exists when the scan fills it.

Take a resource named Ixrarel.PhoneVoices.SoundFiles.deep.b.bokst.wav, whose extra dot I expect the pattern to reject; that is worth confirming against the regex. Today match.Success is false, and a resulting failure ends after the joined check errors. With the change, the same text is followed by a sentence giving that full resource name. A resource such as Ixrarel.PhoneVoices.Strings.resources is skipped as before and never mentioned, since it lacks the SoundFiles part.

When nothing under SoundFiles is skipped, the message keeps its present wording exactly. The exception type stays Exception too, so only the text differs for anyone reading it. A test should pin down three cases: a failure with a misnamed sound names it, a failure without one has the old text, and a misnamed extra file beside a complete voice does not cause a failure. Because the work happens in a static constructor, such a test probably needs its own test assembly.

@@ -18,6 +18,9 @@
 	{
 		private static readonly PhoneVoiceResourceCollection VoiceResources;
 
+		// Resources under SoundFiles whose names do not fit the sound-file pattern.
+		private static readonly List<string> SkippedSoundFiles = new List<string>();
+
 		static PhoneVoiceResources()
 		{
 			//getting all voices from sound resources
@@ -27,7 +30,12 @@
 			var integrityCheckErrors = PhoneVoicesIntegrityChecker.Check(VoiceResources).ToList();
 			if (integrityCheckErrors.Count > 0)
 			{
-				throw new Exception($"The integrity of the the phone voices resources could not be validated. The following errors were encountered: {string.Join(", ", integrityCheckErrors)}");
+				var message = $"The integrity of the the phone voices resources could not be validated. The following errors were encountered: {string.Join(", ", integrityCheckErrors)}";
+				if (SkippedSoundFiles.Count > 0)
+				{
+					message += $". The following embedded sound files were skipped because their names are not of the form voice.sound.wav: {string.Join(", ", SkippedSoundFiles)}";
+				}
+				throw new Exception(message);
 			}
 		}
 
@@ -60,7 +68,13 @@
 		private static void AddVoiceToResourceDict(Regex regex, string resourceName, PhoneVoiceResourceCollection result)
 		{
 			var match = regex.Match(resourceName);
-			// Resources that do not fit the pattern are not voice sounds and are skipped.
+			// Resources that do not fit the pattern are skipped. One that lies under SoundFiles was
+			// probably meant as a voice sound, so its name is kept for the integrity failure
+			// message.
+			if (!match.Success && resourceName.Contains("Ixrarel.PhoneVoices.SoundFiles."))
+			{
+				SkippedSoundFiles.Add(resourceName);
+			}
 			if (match.Success)
 			{
 				Group voiceName = match.Groups["voice_name"];
